When a dog record is confirmed and its installments could be cancelled too, the window always asks "Chceš zrušiť aj splátku ?", in the singular, even if several rows in splatky are about to be deleted. The user agrees to one and may lose three. The question should say how many installments would go whenever there is more than one, in correct Slovak, and that number should match what the deletion covers. With exactly one installment the wording stays as it is. Both built-in help texts should also explain this step, since users have to make that decision.

When OK reaches the installment cleanup, it counts the matching rows in splatky and asks a question if the count is above zero. The count is used only for that comparison and then dropped. The question is a fixed sentence, "Chceš zrušiť aj splátku ?", which speaks of one installment. The delete that follows has no row limit: it removes everything that matches the year and KS conditions plus rodcis and pov_rodcis.

So the program knows the size of the deletion just before it asks, and keeps it to itself. With one matching row the sentence is exact. With three, the user reads the same sentence, agrees to cancel "the installment", and all three are deleted. If the statement succeeds it is followed by a commit, so the question is the last moment at which the user can think again. That is where the number belongs.

I keep the count in a local, nSplatky, and let a small private method build the sentence from it. The row count comes from the same SelectPocet call with the same cast, so no additional query is run. The comparison remains greater than zero, so a count of zero still asks nothing and deletes nothing.

For one row I leave the wording untouched. It is already right for that case, and once larger counts have their own text, the singular can be trusted to mean a single installment. For more rows the sentence needs some care, because Slovak changes both the noun and the verb: two to four take "patria" and "splátky", five and more take "patrí" and "splátok". A neutral form such as a number in brackets after the old question would avoid the branch, but it would read awkwardly next to the careful prose in the rest of this window. Compound numbers such as 22 also take the second form, so a plain comparison with five is enough and no remainder arithmetic is needed.

Take three matching rows. Today the user sees "Chceš zrušiť aj splátku ?" and nothing more. Afterwards the text is "K záznamu patria 3 splátky. Chceš zrušiť všetky tieto splátky ?". With five rows it becomes "K záznamu patrí 5 splátok. Chceš zrušiť všetky tieto splátky ?". With one row, both versions give the same short question. I keep everything on one line, because whether OznamOtazka handles line breaks well would have to be checked, and nothing here needs them.

Once a number is promised, the delete must cover exactly what was counted. At present its condition is assembled a second time, piece by piece, beside the cStmt that was passed to SelectPocet. The comment there says the two conditions are the same, but only discipline keeps them so: someone who later narrows one and forgets the other would make the new sentence untrue. I therefore append cStmt itself to "delete from splatky where ". Given that the comment holds, the statement text comes out identical to today's, and from then on the two cannot drift apart. It is still worth comparing how cStmt is put together with the four parts being replaced.

One gap remains, and I accept it. Another user could add or remove an installment between the count and the answer, and the deletion would then differ from the number shown. Closing that would take locking or a second count after the answer, which is out of proportion for a confirmation question. The window between the two steps exists today as well; it is just not noticeable while no number is displayed.

The help texts need the same explanation. Both HelpPreOkno and HelpPreOkno2014 end with procedures for changed rates and removed dogs, and the new section fits after them under its own heading, because it does not depend on whether decision 1 has been assessed. It describes a relief that brings the tax to zero, the question that follows when installments exist, and what agreeing or declining does. I put it in one shared method so the two texts cannot end up describing the step differently. HelpPreOkno probably prefers an RTF file when one is available, so that document would need its own paragraph separately; this covers the built-in text.

Nothing changes for code that opens the window or calls its methods. PesOkno2013 is created from the shell and from the browser, and neither the constructor nor any existing signature is touched; both additions are private. The title "Storno poplatku", the rollback when the statement fails and the return that leaves the window open are also as before.

A test should pin the question at counts of 1, 2, 4, 5 and 22, since those are the points where the wording either changes or could wrongly change back. A second check should capture the statement sent to StmtExec for a known payer and compare its condition with the one given to SelectPocet. A third should confirm that declining sends no delete at all, and that both built-in help texts end with the new section.

@@ -74,6 +74,7 @@
         cText += "\t2.Nastavenie na pôv.psa - pravé tlačítko myši - tlačidlo KÓPIA - zaškrtnutie Dodatočné priznanie - vytvorenie nového psa\r\n";
         cText += "      s novou sadzbou a a novým dátumom vzniku - doplnenie splátky DODP o novú sumu\r\n";
         cText += "\t3.Tlač - Rozhodnutie 6 - automatické vytvorenie dokladu so sumou splátky\r\n";
+        cText += HelpNulovaDan();
         // Each call creates a new InfoPanel owned by oShellOkno and stores it in the shared
         // Global.Functions.oInfoPanel, replacing any reference held from an earlier call.
         Global.Functions.oInfoPanel = new InfoPanel(Global.Functions.oShellOkno);
@@ -134,6 +135,7 @@
         cText += "\t1. Vyrubené rozhodnutie nebolo uhradené - zápis dátumu odhlásenia do záznamu psa - tlačidlo Dodatočné priznanie -\r\n";
         cText += "      vynulovanie predpisu cez nulovú sadzbu (odhlásený)\r\n";
         cText += "\t1. Vyrubené rozhodnutie bolo uhradené - zápis dátumu odhlásenia do záznamu psa - predpis zostane nezmenený\r\n";
+        cText += HelpNulovaDan();
         // Same panel sequence as HelpPreOkno: a new shared InfoPanel is created, filled with
         // "napln" and then shown.
         Global.Functions.oInfoPanel = new InfoPanel(Global.Functions.oShellOkno);
@@ -235,6 +237,46 @@
     private static string EscapeSqlText(string value)
     {
         return value == null ? "" : value.Replace("'", "''");
+    }
+
+    /// <summary>
+    /// Help section shared by both help texts: what happens to the installments when a relief
+    /// brings the tax down to zero.
+    /// </summary>
+    private static string HelpNulovaDan()
+    {
+        string cText;
+        cText = "\r\n";
+        cText += "Úľava na celú daň (úľava je väčšia ako 0 a daň je 0)\r\n";
+        cText += "----------------------------------\r\n";
+        cText += "\t1. Po uložení záznamu psa program zistí, či k nemu patria splátky\r\n";
+        cText += "\t2. Ak áno, opýta sa, či sa majú zrušiť - pri viacerých splátkach uvedie aj ich počet\r\n";
+        cText += "\t3. Po súhlase sa zrušia všetky tieto splátky, inak zostanú bez zmeny\r\n";
+        return cText;
+    }
+
+    /// <summary>
+    /// Builds the question asked before installments are deleted. One row keeps the short singular
+    /// wording; for more rows the text states how many would be deleted.
+    /// </summary>
+    private static string OtazkaNaSplatky(int nSplatky)
+    {
+        string cVeta;
+        if (nSplatky == 1)
+        {
+            return "Chceš zrušiť aj splátku ?";
+        }
+        // Slovak uses the plural for 2 to 4 (patria 3 splátky) and the genitive with a singular
+        // verb from 5 up (patrí 5 splátok).
+        if (nSplatky < 5)
+        {
+            cVeta = "K záznamu patria " + nSplatky + " splátky.";
+        }
+        else
+        {
+            cVeta = "K záznamu patrí " + nSplatky + " splátok.";
+        }
+        return cVeta + " Chceš zrušiť všetky tieto splátky ?";
     }
 
     /// <summary>
@@ -337,6 +379,7 @@
         __Usual nrc = IVarGet(oServer, "RECNO");
         string ans1 = "";
         string cStmt;
+        int nSplatky;
         // The oHodinyOkno info window names the browser's server while UpdatePesRecord runs and is
         // hidden right after.
         __InternalSend(Global.Functions.oHodinyOkno, "Info", new __Usual[] { "OK", IVarGet(__Usual.ToObject(IVarGet(oAktBrowser, "server")), "Name") });
@@ -354,15 +397,14 @@
             // Installments are matched on the global year and KS conditions plus rodcis and
             // pov_rodcis taken from the controls. The user is asked only when at least one row
             // exists.
-            if ((int)SelectPocet("splatky", cStmt) > 0)
-            {
-                if ((bool)OznamOtazka("Storno poplatku", "Chceš zrušiť aj splátku ?"))
+            nSplatky = (int)SelectPocet("splatky", cStmt);
+            if (nSplatky > 0)
+            {
+                if ((bool)OznamOtazka("Storno poplatku", OtazkaNaSplatky(nSplatky)))
                 {
-                    ans1 = "delete from splatky where " + Global.Functions.G_RokPodmienka;
-                    ans1 += " and " + Global.Functions.G_KSPodmienka;
-                    ans1 += " and rodcis=" + XSharp.Core.Functions.AllTrim(Str(oDCRODCIS.Value));
-                    ans1 += " and pov_rodcis=" + XSharp.Core.Functions.AllTrim(Str(oDCrodcis1.Value));
-                    // The delete uses the same conditions as the count. On failure the Owner rolls
+                    ans1 = "delete from splatky where " + cStmt;
+                    // The delete reuses the counted condition, so it covers the rows whose number
+                    // the question was built from. On failure the Owner rolls
                     // back and OK returns NIL without calling EndWindow, so the window stays open.
                     if (!(bool)__InternalSend(Owner, "StmtExec", new __Usual[] { ans1 }))
                     {
